A load that outlives its request breaks the resource manager. If assets are cleared or the manager is shut down while a bundle or async load is under way, the late result throws instead of being ignored. A listener also breaks the async path when it clears the manager or asks for the same asset from inside its callback.

Late results nobody waits for should be dropped quietly, without an error log. Listeners should be free to use the manager from their callback. Each waiting listener should be called at most once per request, even if one throws.

Finishing a load rests on an assumption the class does not keep: that whatever was in m_reqQueue when the load began is still there when it ends. Both OnBundleLoaded and Update index m_reqQueue directly with the key, so a missing entry is a KeyNotFoundException. Yet Shutdown empties that queue, and ClearAllCachedAsset is documented as discarding pending listeners. Neither can be expected to recall a bundle already on its way.

Take a request for "sword.png" on the immediate path, with ClearAllCachedAsset called before the bundle arrives. Today OnBundleLoaded loads the object, adds it to m_resCache, and then throws on m_reqQueue["sword.png"]. The throw comes before bundle.Unload(false), so the bundle stays loaded, and the cache has gained an object nobody asked for since the clear. With the new lines isWanted is false, nothing is loaded or cached, and the bundle is unloaded.

The second variant is the same name being requested again after the clear, so that two bundles are in flight under one key. The first to arrive serves the new listener and removes the queue entry. The second finds the key in m_resCache, logs an error, and then calls Add anyway, which throws an ArgumentException. The log message diagnoses the duplicate but does nothing to survive it. On the async path the counterpart is m_AsyncCache.Add throwing if the first load is still running.

Shutdown has its own gap. It clears m_reqQueue but leaves m_AsyncCache alone, so if Update runs again and a remaining request is done, the queue lookup throws there as well. Those running loads belong to the pending requests that Shutdown says it drops, so they should go together. Cached assets still stay, as its summary promises.

Then there is re-entrancy in Update. It calls listeners while enumerating m_AsyncCache.Keys, and it writes to m_resCache only after all of them have been called. Suppose "hero.prefab" is done and its single listener asks for "hero.prefab" again. The asset is not cached yet and the name is still queued, so the new listener is appended to the very list being walked, and the foreach throws an InvalidOperationException on its next step. Because the key is removed only after both loops, the entry survives and the same listeners are called again on the next frame.

A listener that clears the manager from the async callback fares no better. Once m_AsyncCache is emptied, the next m_AsyncCache[key] lookup, for another listener or for the cache insert, fails. A listener that merely throws has the repeating problem too: nothing is removed, so every frame calls the listeners from the start of the list again.

All of these come down to ordering and ownership, so I want one place that finishes a request. FinishRequest takes the listener list out of m_reqQueue, drops any running load under the key, stores the asset in m_resCache, and only then calls the listeners. By the time foreign code runs, the maps are consistent and the list being walked is no longer reachable from the queue. In the "hero.prefab" example, the nested request finds the cached asset and is answered straight away.

I considered guarding each lookup with a ContainsKey check and leaving the order alone. That would stop the KeyNotFoundException but not the modified-list exception, nor the repeated calls. It would also miss a quieter fault on the immediate path: if a listener clears the manager and requests the same name again, the final m_reqQueue.Remove(subResName) deletes the fresh request, and its listener is probably never called. Removing the entry before notifying closes that as well.

Copying the listener list before walking it is another option, but a listener appended during the walk would then be lost when the key is removed. Detaching the list is both cheaper and safer.

In Update I split the work into two passes. The first only collects the keys whose request is done, without calling anyone, so the enumeration cannot be disturbed. The second looks each key up again, because a listener called for an earlier key may have cleared the manager. It also checks isDone again, since a clear followed by a new request could leave a different, unfinished load under the same key. The key list now holds finished keys rather than keys to delete, so m_finishedKeyList is the more honest name, and the field is private.

For OnBundleLoaded the question is what to do with a bundle nobody waits for. On the immediate path I keep the unconditional Unload(false), because that path always ends by releasing the bundle and an unwanted one deserves the same. On the async path the bundle is deliberately not unloaded today, and I leave that as it is: another load may still be reading from it, depending on how BundleMgr shares bundles, which I would have to check before changing it. I also keep Unload after the notification, so that listeners run in the same state as now.

If a load is already running under a key when a second async bundle arrives, the second starts nothing, because the running load will answer the same queue entry. If an immediate load wins while an async one is running, FinishRequest removes the async entry, so Update never tries to finish it a second time. With the queue entry always gone once the asset is cached, the duplicate-asset error has no case left to report, so the message goes, and bundleName becomes an unused argument that the callback signature still needs.

Callers should see no difference in ordinary use. The frame wrappers and loaders pass a ResListener to GetAsset and wait for the callback, and listeners still run in the order they were queued, with the same object and their own resName. The one ordering shift is that an async asset is cached before its listeners run, which the immediate path already does. If a listener throws, the exception still propagates and the ones after it in that list are not called. The difference is that no one is called again next frame, and other finished loads stay in m_AsyncCache to be picked up then.

A test should pin down a few sequences: clear before the bundle arrives, then deliver it, expecting no exception and no callback; request, clear and request again, then deliver both bundles, expecting only the second listener to be called, and once. On the async path, a listener that asks for its own asset should be answered inside the callback, and one that clears the manager while two loads are finished should leave the second load's listeners uncalled. A throwing async listener should be called exactly once over two updates.

@@ -3,8 +3,9 @@
  * GetAssetAsync answer from the cache when they can. Otherwise they queue the listener, and on the
  * first request for a name they ask BundleMgr for the bundle with OnBundleLoaded as its callback.
  * OnBundleLoaded either loads the asset at once and notifies every waiting listener, or starts an
- * async load that Update polls. Update also drives BundleMgr.Update, so Start must have run and
- * Update must be called each frame for any request to finish.
+ * async load that Update polls. A load that finishes when nobody waits for its name any more, for
+ * instance after ClearAllCachedAsset, is dropped. Update also drives BundleMgr.Update, so Start
+ * must have run and Update must be called each frame for any request to finish.
  */
 using UnityEngine;
 using System;
@@ -37,7 +38,8 @@
         private Dictionary<string, List<ResListener>> m_reqQueue = new Dictionary<string, List<ResListener>>();
         private Dictionary<string, AssetBundleRequest> m_AsyncCache = new Dictionary<string, AssetBundleRequest>();
         private Dictionary<string, UnityEngine.Object> m_resCache = new Dictionary<string, UnityEngine.Object>();
-        private List<string> m_deleteKeyList = new List<string>();
+        // Scratch list for Update: the keys whose async load is done in this frame.
+        private List<string> m_finishedKeyList = new List<string>();
 
         public ResourceMgr()
         {
@@ -50,11 +52,13 @@
         }
         
         /// <summary>
-        /// Drops only the pending requests; cached assets stay until ClearAllCachedAsset.
+        /// Drops only the pending requests, with the async loads running for them; cached assets
+        /// stay until ClearAllCachedAsset.
         /// </summary>
         public void Shutdown()
         {
             m_reqQueue.Clear();
+            m_AsyncCache.Clear();
 
             if (m_bundleMgr != null)
                 m_bundleMgr.Shutdown();
@@ -63,7 +67,8 @@
         /// <summary>
         /// Releases every reference held here before asking Unity to unload unused assets, so the
         /// cached objects can count as unused. Pending listeners are discarded without being
-        /// called.
+        /// called. A load still under way for them is ignored when it finishes, unless the same
+        /// name has been requested again by then.
         /// </summary>
         public void ClearAllCachedAsset()
         {
@@ -157,36 +162,53 @@
         }
 
         /// <summary>
-        /// bundleName here is taken from the bundle's file name and appears only in the log
-        /// message; subResName is the key chosen in GetAsset.
+        /// bundleName here is taken from the bundle's file name and is not needed; subResName is
+        /// the key chosen in GetAsset. A bundle can arrive after its request was cleared, or after
+        /// another load has answered it. Nobody waits under the key then, and no asset is loaded.
         /// </summary>
         public void OnBundleLoaded(AssetBundle bundle, string bundleName, string subResName, bool isAsync)
         {
+            bool isWanted = m_reqQueue.ContainsKey(subResName);
+
             if (isAsync)
             {
-                AssetBundleRequest ab = bundle.LoadAsync(subResName, typeof(UnityEngine.Object));
                 // On this path the bundle is not unloaded, and Update finishes the request once
-                // the load is done.
-                m_AsyncCache.Add(subResName, ab);
+                // the load is done. A load already running under the key answers the same
+                // listeners, so no second one is started.
+                if (isWanted && !m_AsyncCache.ContainsKey(subResName))
+                {
+                    AssetBundleRequest ab = bundle.LoadAsync(subResName, typeof(UnityEngine.Object));
+                    m_AsyncCache.Add(subResName, ab);
+                }
             }
             else
             {
-                UnityEngine.Object resObj = bundle.Load(subResName, typeof(UnityEngine.Object));
-                if (m_resCache.ContainsKey(subResName))
-                {
-                    Logger.LogError("same sub res already in asset dic,sub res name:" + subResName + "  bundle name:" + bundleName);
-                }
-                m_resCache.Add(subResName, resObj);
-                List<ResListener> resListenerList = m_reqQueue[subResName];
-
-                foreach (ResListener listener in resListenerList)
-                {
-                    listener.handle(resObj, listener.resName);
+                if (isWanted)
+                {
+                    UnityEngine.Object resObj = bundle.Load(subResName, typeof(UnityEngine.Object));
+                    FinishRequest(subResName, resObj);
                 }
                 // Unload(false) releases the bundle itself but keeps the loaded object alive for
-                // the cache.
+                // the cache. A bundle nobody waits for is released here as well.
                 bundle.Unload(false);
-                m_reqQueue.Remove(subResName);
+            }
+        }
+
+        /// <summary>
+        /// Caches the asset and notifies every listener waiting under the key, which must be in
+        /// the request queue. All maps are brought up to date before the first listener is called,
+        /// so a listener may request assets or clear this manager from its callback.
+        /// </summary>
+        private void FinishRequest(string key, UnityEngine.Object asset)
+        {
+            List<ResListener> listenerList = m_reqQueue[key];
+            m_reqQueue.Remove(key);
+            m_AsyncCache.Remove(key);
+            m_resCache[key] = asset;
+
+            foreach (ResListener listener in listenerList)
+            {
+                listener.handle(asset, listener.resName);
             }
         }
 
@@ -203,8 +225,9 @@
 
 
         /// <summary>
-        /// Finished async loads notify their listeners and are cached, then are removed from both
-        /// maps after the loop, because the maps cannot change during enumeration.
+        /// Finished async loads are collected first and completed after that loop, because
+        /// completing one changes the maps and calls listeners, and the maps cannot change during
+        /// enumeration.
         /// </summary>
         public void Update()
         {
@@ -213,25 +236,24 @@
             if (m_AsyncCache.Count == 0)
                 return;
 
-            m_deleteKeyList.Clear();
+            m_finishedKeyList.Clear();
             foreach (string key in m_AsyncCache.Keys)
             {
                 if (m_AsyncCache[key].isDone)
                 {
-                    List<ResListener> listenerList = m_reqQueue[key];
-                    foreach (ResListener listener in listenerList)
-                    {
-                        listener.handle(m_AsyncCache[key].asset, listener.resName);
-                    }
-                    m_resCache.Add(key, m_AsyncCache[key].asset);
-                    m_deleteKeyList.Add(key);
-                }
-            }
-
-            foreach (string key in m_deleteKeyList)
-            {
-                m_reqQueue.Remove(key);
-                m_AsyncCache.Remove(key);
+                    m_finishedKeyList.Add(key);
+                }
+            }
+
+            foreach (string key in m_finishedKeyList)
+            {
+                // A listener called for an earlier key may have cleared this load, or replaced it
+                // with a new one that is not done yet.
+                AssetBundleRequest request;
+                if (m_AsyncCache.TryGetValue(key, out request) && request.isDone)
+                {
+                    FinishRequest(key, request.asset);
+                }
             }
         }
     }
